The code handler contract has a verification step but no way to undo it. When a verified product code is removed from an order item or modifier, the handler is never told. This happens when the code is deleted, the item is removed, or the order is abandoned. A handler that reserves or locks the code in an outside system during verification cannot free it, so the code stays blocked. Handlers need an explicit notification when a verified code leaves the order.

Today the interface describes a two-step lifecycle for a product code. First, `IsIdentifierCodeSupported` decides whether the handler wants a code for a product item or a modifier, and reports extra processing flags. Then `VerifyIdentifierCode` runs for every code in the item or modifier and returns a `CodeVerificationResult`. Nothing comes after that. The contract has no member that tells the handler a code it verified is no longer part of the order.

Verification of marked goods often does more than check. It may reserve the code or mark it as "in a receipt" in an external registry, so the same physical item cannot be sold twice at once. If the cashier then deletes the code, deletes the item, or cancels the order before payment, the handler does not learn of it. The reservation can only expire on the remote side, if it expires at all. The gap comes from the interface itself, so this is the file to fix.

I add a release counterpart to each verification method. Each new method mirrors the signature of the matching `VerifyIdentifierCode`. The product item variant takes order, item and `OrderItemIdentifierCode`. The modifier variant also takes the parent item. This keeps the symmetry the file already has between product items and modifiers, and the handler gets exactly the context it had during verification. Both return `void`. A release cannot meaningfully be refused, and a result type would suggest the host should block the deletion, which is not wanted.

I considered a separate optional interface that the host would detect with a type check. Existing plugins would keep compiling that way. However, it splits one lifecycle across two contracts, and it is easy for a plugin author to miss. Default interface members would also avoid breaking plugins, but I do not want to depend on the language version the API is built with. So the members go into `IIdentifierCodeHandler` itself. Handlers that reserve nothing can leave the body empty, and the doc comment says so.

I also extend the class-level summary with a remarks block that lays out the whole lifecycle: support check, verification, release. I document the edge cases there and on the methods. Release is called only for codes for which `VerifyIdentifierCode` was actually called. It is called once per code. It is called for a modifier code as well when the parent item is removed. It is not called after the order is paid, because by then the code has been sold rather than released.

As an example, a cashier enters a code on a product item, the item is filled in, and verification runs. Then the item is deleted. Today the handler receives one `IsIdentifierCodeSupported` call and one `VerifyIdentifierCode` call and nothing else. Under the new contract it receives those calls followed by one `ReleaseIdentifierCode` call with the same order, item and code. If the code was never verified, for example because `IsIdentifierCodeSupported` returned false, no release call follows. The code that invokes handlers probably lives on the host side and still has to be updated to make these calls. A test should check that a deleted, verified code produces exactly one release call. It should also check that a paid order produces none.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Обработчик кодов товаров.
 	/// </summary>
+	/// <remarks>
+	/// Жизненный цикл кода: сначала вызывается IsIdentifierCodeSupported, затем для поддерживаемых кодов - VerifyIdentifierCode.
+	/// Если подтверждённый код покидает заказ до его оплаты (код удалён, удалена позиция или модификатор, заказ отменён),
+	/// вызывается ReleaseIdentifierCode, чтобы обработчик мог снять резерв кода во внешней системе.
+	/// После оплаты заказа ReleaseIdentifierCode не вызывается.
+	/// </remarks>
 	[PublicAPI]
 	public interface IIdentifierCodeHandler
 	{
@@ -40,8 +46,23 @@
 		CodeVerificationResult VerifyIdentifierCode([NotNull] IOrder order, [NotNull] IOrderProductItem orderItem, [NotNull] OrderItemIdentifierCode code);
 
 		/// <summary>
+		/// Освобождает код товара в позиции заказа, ранее переданный в <see cref="VerifyIdentifierCode(IOrder, IOrderProductItem, OrderItemIdentifierCode)"/>.
+		/// Вызывается один раз для каждого такого кода, когда код удаляется из позиции, удаляется сама позиция или заказ отменяется до оплаты.
+		/// Если обработчику нечего освобождать, реализация может быть пустой.
+		/// </summary>
+		void ReleaseIdentifierCode([NotNull] IOrder order, [NotNull] IOrderProductItem orderItem, [NotNull] OrderItemIdentifierCode code);
+
+		/// <summary>
 		/// Подтверждает код товара в модификаторе заказа. Выполняется для каждого кода товара в модификаторе заказа.
 		/// </summary>
 		CodeVerificationResult VerifyIdentifierCode([NotNull] IOrder order, [NotNull] IOrderModifierItem modifierItem, [NotNull] IOrderProductItem parentOrderItem, [NotNull] OrderItemIdentifierCode code);
+
+		/// <summary>
+		/// Освобождает код товара в модификаторе заказа, ранее переданный в
+		/// <see cref="VerifyIdentifierCode(IOrder, IOrderModifierItem, IOrderProductItem, OrderItemIdentifierCode)"/>.
+		/// Вызывается один раз для каждого такого кода, когда код удаляется из модификатора, удаляется модификатор или его родительская позиция,
+		/// либо заказ отменяется до оплаты. Если обработчику нечего освобождать, реализация может быть пустой.
+		/// </summary>
+		void ReleaseIdentifierCode([NotNull] IOrder order, [NotNull] IOrderModifierItem modifierItem, [NotNull] IOrderProductItem parentOrderItem, [NotNull] OrderItemIdentifierCode code);
 	}
 }
